Reading the command name and the properties text out of a received message depends on exact spacing and member order. A space after the colon loses the command name, a missing command can return a fragment of some other value, a "command" inside the properties can win over the real one, and an object after the properties gets swallowed into them. We want both lookups to read only the first array entry's own members, accept normal JSON whitespace, return the properties object alone without surrounding whitespace, and give an empty string when the member is absent, malformed or of the wrong kind.

Both lookups treat the message as flat text. GetCommandName looks for the characters "command": and takes whatever sits between the next quotes, while GetProperties looks for "properties": and runs to the last closing brace. Neither knows where a member belongs or where its value really ends, so the answer is right only for the compact layout that the comments describe.

The clearest fault is the offset. GetCommandName adds 10 to the result of IndexOf before testing it, so a failed search gives 9 and the check for a non-negative index can never fail. For the object {"name":"Ping"}, index 9 is the letter P, the next quote is at 13, and the method returns ing as the command. GetProperties has the same flaw with 13, where a failed search gives 12 and any later closing brace makes the result look valid.

Whitespace is the second fault. For {"command": "Ping","properties": {"a":1}} the begin index lands on the space, the search for the end finds the opening quote straight after it, and the command comes out empty. The receive loop in the communication code repeats while the command name equals ReportStatus, so a spaced status message would end that loop early and probably be taken for the final answer. The properties come back from the same object with a leading space.

The third fault is nesting. In {"properties":{"command":"Old"},"command":"Ping"} the first textual match is the inner one, so the present lines return Old. In {"command":"Ping","properties":{"a":1},"extra":{"b":2}} the last closing brace belongs to extra, so the properties come back as {"a":1},"extra":{"b":2}, which is not a JSON value at all. Two entries in the outer array do similar damage, because GetJsonModule keeps everything up to the last closing brace.

I could patch each symptom: test the index before adding the offset, skip spaces, search for the last comma. That leaves nesting and quoted braces unsolved, because a text search cannot tell a member of the object from the same characters deeper down. All of these faults come from one missing piece, which is knowing where a value ends.

The other obvious route is to deserialize the message with the data contract already declared here. But GetProperties hands its caller raw text, and properties is typed as object, so I would have to serialize the result again, with a risk of changed number formats, escapes or member order. Keeping the text and slicing it at the right places is safer and needs no new dependency.

So I add one scanner, FindValueEnd, which starts at an index and returns the index just past the value there, or -1 when the text runs out first. It tracks whether it is inside a string, steps over the character after a backslash, and counts braces and brackets together. A quoted string or a container ends just after its closing character; a number or a literal ends at the comma or closing bracket that follows, which is left unconsumed. Leading whitespace falls through every branch, so callers need not skip it.

On top of that, GetMemberValue walks the object from one member to the next: name, colon, value, comma. It compares only names at that level, so the inner command in my nesting example is passed over as part of the properties value and Ping is returned. Trimming both the name and the value is what makes spaced and indented messages equal to compact ones. When no further comma is found, IndexOf plus one gives 0 and the loop stops, so an absent name yields an empty string instead of ing.

GetJsonModule needs only its end index changed. Instead of the last closing brace it takes the position where the first object closes, one less than what the scanner returns. An object whose count never returns to zero gives -2, which the existing condition rejects, so it falls into the empty-string branch. With two entries, both lookups now read the first one, which also stops the properties of one entry from running into the next.

The two public-facing methods then check the kind of value they receive. A command must start with a quote, and the text between its quotes is returned as it stands, with any escapes left undecoded; the present lines do not decode them either. Properties must start with a brace, so null still gives an empty string. An array holding objects, which today comes back cut off at its last brace, now gives an empty string too. For {"command":"Ping","properties":{"a":1}} the results remain Ping and {"a":1}, so the response code, which takes the properties text from here, gets the same string for well-formed compact messages.

There is one trade to accept. A message with an unescaped quote inside a string could slip through the old search, whereas the scanner may lose its place and return an empty string or a different slice. I think that is right for input that is not JSON, but it is worth checking that no terminal sends such text. Cost is not a concern: each pass is linear in the length of the message, and an entry is read only a few times.

Tests should pin the compact message first, since it must not move. Then I want the spaced form giving Ping and {"a":1}, the nested command giving Ping, the trailing extra object left out of the properties, and the object with only a name member giving an empty command. A closing brace and an escaped quote inside a string value within the properties should leave the slice intact, two array entries should yield the first, and an object cut off before its closing brace should give empty strings. These methods are internal, so the test project probably needs access to the assembly's internals.

@@ -1,8 +1,8 @@
 /*
  * Defines the data-contract shape of an outgoing JSON request and pulls the command name and the
- * raw properties text out of a received message by string searching rather than deserializing.
- * Both extractors first narrow the message through GetJsonModule to one object inside the outer
- * array, and any failed lookup yields an empty string.
+ * raw properties text out of a received message by scanning its text rather than deserializing.
+ * Both extractors first narrow the message through GetJsonModule to the first object inside the
+ * outer array, then read only that object's own members; any failed lookup yields an empty string.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -33,14 +33,11 @@
             }
 
             string _command = "";
-            // Adding 10 skips the ten characters of "command": so the index lands on the value's
-            // opening quote, which needs no space after the colon; in {"command":"Ping"} the text
-            // between the two quotes gives Ping.
-            int cmdBeginIndex = jsonModule.IndexOf("\"command\":") + 10;
-            int cmdEndIndex = jsonModule.IndexOf('\"', cmdBeginIndex + 1);
-            if (cmdBeginIndex >= 0 && cmdEndIndex > 0 && cmdEndIndex > cmdBeginIndex)
+            // The raw value still carries its quotes; {"command": "Ping"} gives Ping.
+            string value = GetMemberValue(jsonModule, "command");
+            if (value.Length > 1 && value[0] == '\"')
             {
-                _command = jsonModule.Substring(cmdBeginIndex + 1, cmdEndIndex - cmdBeginIndex - 1);
+                _command = value.Substring(1, value.Length - 2);
             }
             else
             {
@@ -57,16 +54,12 @@
             {
                 return "";
             }
-            // Dropping the outer braces makes the last remaining '}' the one that closes the
-            // properties value, and adding 13 skips "properties": so that
-            // {"command":"Ping","properties":{"a":1}} yields {"a":1}.
-            jsonModule = jsonModule.Substring(1, jsonModule.Length - 2);
+            // Only an object counts; {"command":"Ping","properties":{"a":1}} yields {"a":1}.
             string _properties = "";
-            int propBeginIndex = jsonModule.IndexOf("\"properties\":") + 13;
-            int propEndIndex = jsonModule.LastIndexOf('}');
-            if (propBeginIndex >= 0 && propEndIndex > 0 && propEndIndex > propBeginIndex)
+            string value = GetMemberValue(jsonModule, "properties");
+            if (value.Length > 0 && value[0] == '{')
             {
-                _properties = jsonModule.Substring(propBeginIndex, propEndIndex - propBeginIndex + 1);
+                _properties = value;
             }
             else
             {
@@ -77,8 +70,37 @@
         }
 
         /// <summary>
+        /// Returns the raw text of the named member of jsonObject, ignoring members of nested
+        /// objects; an absent member or malformed text returns an empty string.
+        /// </summary>
+        private static string GetMemberValue(string jsonObject, string name)
+        {
+            int nameBeginIndex = 1;
+            while (nameBeginIndex > 0)
+            {
+                int nameEndIndex = FindValueEnd(jsonObject, nameBeginIndex);
+                int valueBeginIndex = nameEndIndex < 0 ? 0 : jsonObject.IndexOf(':', nameEndIndex) + 1;
+                int valueEndIndex = valueBeginIndex > 0 ? FindValueEnd(jsonObject, valueBeginIndex) : -1;
+                if (valueEndIndex < 0)
+                {
+                    return "";
+                }
+
+                string memberName = jsonObject.Substring(nameBeginIndex, nameEndIndex - nameBeginIndex).Trim();
+                if (memberName == "\"" + name + "\"")
+                {
+                    return jsonObject.Substring(valueBeginIndex, valueEndIndex - valueBeginIndex).Trim();
+                }
+                // No further comma gives 0 and ends the loop.
+                nameBeginIndex = jsonObject.IndexOf(',', valueEndIndex) + 1;
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Keeps the span from the first '[' to the last ']', then within it from the first '{' to
-        /// the last '}'; a missing or reversed pair returns an empty string.
+        /// the '}' that closes it; a missing or reversed pair returns an empty string.
         /// </summary>
         private static string GetJsonModule(string sourceMsg)
         {
@@ -95,7 +117,7 @@
             }
 
             arrBeginIndex = result.IndexOf('{');
-            arrEndIndex = result.LastIndexOf('}');
+            arrEndIndex = arrBeginIndex >= 0 ? FindValueEnd(result, arrBeginIndex) - 1 : -1;
             if (arrBeginIndex >= 0 && arrEndIndex > 0 && arrEndIndex > arrBeginIndex)
             {
                 result = result.Substring(arrBeginIndex, arrEndIndex - arrBeginIndex + 1);
@@ -106,6 +128,52 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the index just past the JSON value that starts at beginIndex, leading white
+        /// space allowed, or -1 when the text ends before the value does.
+        /// </summary>
+        private static int FindValueEnd(string json, int beginIndex)
+        {
+            int depth = 0;
+            bool inString = false;
+            for (int i = beginIndex; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (inString && c == '\\')
+                {
+                    i++;
+                }
+                else if (c == '\"')
+                {
+                    inString = !inString;
+                }
+                else if (!inString && (c == '{' || c == '['))
+                {
+                    depth++;
+                }
+                else if (!inString && (c == '}' || c == ']'))
+                {
+                    depth--;
+                }
+
+                if (inString || depth > 0)
+                {
+                    continue;
+                }
+                // A number or literal ends at the delimiter, which is not part of it.
+                if (depth < 0 || c == ',')
+                {
+                    return i;
+                }
+                if (c == '\"' || c == '}' || c == ']')
+                {
+                    return i + 1;
+                }
+            }
+
+            return -1;
         }
     }
 
